Files and entities whose type derives from one of the listed types get an empty label, because only the listed types themselves are recognised. They should show the label of the closest listed type they inherit from, so users can still tell what a file belongs to. Unrelated types should keep the empty label.

Both label methods hand one type to a SimpleTypeSwitch and fall back to string.Empty. The comment on EntityFileTranslated states the consequence: it switches on the runtime type, and types not listed get an empty string. A subclass of RoomTemplateFile is not listed, although it is a RoomTemplateFile in every sense that matters for a label. The same holds for a subclass of RoomTemplate passed to EntityTypeTranslated. The switch probably compares types exactly; that still has to be checked in SimpleTypeSwitch, but the fallback I have in mind is harmless either way.

The blank is visible to users. ReplaceFileCommand takes the file label as a prefix, the file panel list uses it too, and the add and link commands use the entity label for the focused type. Whether such subclasses come from hand-written code or from types generated at run time by a persistence layer is something I would still check, but the label should not depend on it.

I want the default case to retry with the base type and return the empty string only when there is no base type left. Adding a case per subclass would need upkeep for every new one and cannot cover generated types. Changing SimpleTypeSwitch itself could alter other users of it. Going up one level at a time also means the closest listed ancestor wins, whatever the order of the cases. The file method accepts an instance, so the retry needs a private step that works on a Type; the public signature stays. For entity types I read the base type null-safely, so the fallback itself does not fail on a null type.

Take a class deriving directly from RoomTemplateFile: today the result is "", afterwards it is the text for LANG_STANDARD_ROOM. A class deriving from RoomTemplate goes from "" to that same text. A type with no listed ancestor, such as typeof(string), climbs to object, finds no further base and still yields "". Tests should pin down a direct subclass, a subclass two levels down, a listed type and an unrelated type, for both methods.

@@ -21,9 +21,15 @@
         }
 
         /// <summary>
-        /// Switches on the runtime type of the file. Types not listed get an empty string.
+        /// Switches on the runtime type of the file. A type derived from a listed one gets the label
+        /// of its nearest listed base type. All other types get an empty string.
         /// </summary>
         public static string EntityFileTranslated(File file)
+        {
+            return EntityFileTypeTranslated(file.GetType());
+        }
+
+        private static string EntityFileTypeTranslated(Type fileType)
         {
             return new SimpleTypeSwitch<string>()
                 .Case<ArticleFile>(() => Language.GetLang("LANG_ARTICLE"))
@@ -35,13 +41,16 @@
                 .Case<RoomTemplateFile>(() => Language.GetLang("LANG_STANDARD_ROOM"))
                 .Case<RoomLevelFile>(() => Language.GetLang("LANG_ROOM_FUNCTION"))
                 .Case<ResponsibilityFile>(() => Language.GetLang("LANG_RESPONSIBILITY"))
-                .CaseDefault(() => string.Empty)
-                .Switch(file.GetType());
+                .CaseDefault(() => fileType.BaseType == null
+                    ? string.Empty
+                    : EntityFileTypeTranslated(fileType.BaseType))
+                .Switch(fileType);
         }
 
         /// <summary>
         /// RoomTemplate and RoomLevel use the keys LANG_STANDARD_ROOM and LANG_ROOM_FUNCTION, the
-        /// same as their file types.
+        /// same as their file types. A type derived from a listed one gets the label of its nearest
+        /// listed base type. All other types get an empty string.
         /// </summary>
         public static string EntityTypeTranslated(Type entityType)
         {
@@ -55,7 +64,9 @@
                 .Case<RoomTemplate>(() => Language.GetLang("LANG_STANDARD_ROOM"))
                 .Case<RoomLevel>(() => Language.GetLang("LANG_ROOM_FUNCTION"))
                 .Case<Responsibility>(() => Language.GetLang("LANG_RESPONSIBILITY"))
-                .CaseDefault(() => string.Empty)
+                .CaseDefault(() => entityType?.BaseType == null
+                    ? string.Empty
+                    : EntityTypeTranslated(entityType.BaseType))
                 .Switch(entityType);
         }
 
